Downloading a meeting recording gives the user one "in progress" toast and then silence until the final one. Recordings can be large, and views have nothing to bind to that says a download is running or how far along it is, and no way to stop it. Expose both the state and the percentage to views, and let the user cancel. A cancelled or failed download should leave no partial file and must not cost the user an earlier copy of that recording. While running, the file may sit beside its target under a temporary name. Cancelling needs no completion toast.

Today the download is fire and forget. DownloadFileAsync creates a WebClient inside a using block, sets the auth header, shows the in-progress toast, subscribes to DownloadFileCompleted and starts the transfer. The only other sign of life is DownloadFileCallback, which picks a success or failure text and shows a last toast. Nothing subscribes to DownloadProgressChanged, although WebClient raises it anyway, so a view has no state to show between the two toasts.

Cancelling is impossible for a related reason: the WebClient is a local variable. Once the method returns, nobody holds a reference on which CancelAsync could be called. The transfer itself survives, because disposing a WebClient does not abort a request that is under way, but the object that controls it is out of reach. So the core of the work is to keep each client for as long as its download lasts.

A single field for the current client is tempting, but it is wrong here. Nothing in DownloadFileAsync prevents a second recording from being started while the first is still arriving, and the chat view model awaits RecordingdownlodMethod, which probably returns as soon as the transfer has begun. With one field, the second download would overwrite the reference to the first, which could then no longer be cancelled. I use a dictionary from WebClient to its last percentage, so every running download stays reachable and overlapping downloads keep working.

That raises the question of what one percentage means for several downloads. An average drops back when a finished one leaves the set: 100 and 20 average to 60, and then the view would show 20. I prefer the lowest value. With downloads at 75 and 40, RecordingDownloadProgress gives 40; when the slower one finishes and is removed, it gives the figure of the remaining one, which is higher. It falls only when a new download starts at 0, which is honest. With nothing running it gives 0, and IsRecordingDownloadActive is false.

Both properties can be computed from the dictionary, so there is no second copy of the state to keep in step. They need an explicit RaisePropertyChanged whenever the dictionary changes, and one small helper does that for both names. WebClient can report progress many times within the same percent, so the progress handler raises the notification only when the whole number differs from the stored one. It also ignores a client that is no longer in the dictionary, in case a late progress report arrives after completion.

Threading needs a thought, because a plain dictionary is not safe for concurrent use. WebClient posts its events through the synchronization context captured when the asynchronous call starts. The download is started from a command after a folder dialog, so that is the UI context, and the handlers run there along with the cancel command. I see no need for a lock. If somebody later starts downloads from a background thread, this has to be looked at again.

Cancelling makes the destination file matter. WebClient opens the path it is given in create mode at the start, so today an existing file at that path is emptied before the first byte arrives. Take a finished C:\Rec\Sync.mp4 that the user agrees to replace. Under the present code, a connection that drops at 30 percent leaves a truncated Sync.mp4 and the old recording is gone. A cancel command on top of that would let the user destroy a good file with one click.

So the transfer goes to the target path with ".part" appended, and the target is touched only on success. In the same example the data arrives in C:\Rec\Sync.mp4.part; after the drop that file is deleted, Sync.mp4 is exactly what it was, and the failure text is chosen as before. On success the old file is deleted and the partial one is renamed. I keep the partial file in the same folder rather than in the system temp directory, because a rename within a folder is quick, whereas moving a large recording between drives means a full copy on the UI thread.

The completion handler therefore needs to know which target it is finishing. WebClient offers a user token for exactly this, so I pass the target path as the third argument of DownloadFileAsync and read it back from e.UserState. The sender gives me the client to remove and dispose. The parameter of our own DownloadFileAsync is called selectedFolder although it holds a full file path; since I now derive a second path from it, I rename it to filePath. The method is private, so no caller outside the class is affected.

In the handler, cancellation has to be tested separately from failure. A cancelled WebClient operation sets Cancelled and may carry an error too, and under the present condition, e.Error != null, such a case would produce the failure text. That would be misleading when the user has asked for the stop. The new code returns before the message is set when Cancelled is true, so RecordMeetingDownloadedMSG keeps its previous value and no completion toast appears. The view still sees the outcome, because the active flag has already gone back to false.

Finishing the file can itself fail, for example when the old recording is open in a player. I catch and log the exception, and the user gets the existing failure message, not a success message for a file that is not there. In that case I deliberately leave the ".part" file alone: it holds a complete recording, and if the delete went through but the rename did not, it is the only copy left. The drawback is that a locked target is now discovered at the end of the transfer instead of at the start, which I accept as the price of not emptying the old file early.

Two requests for the same target at the same time share one partial path. The second cannot open it while the first is writing, so it ends in the ordinary failure message, and its attempt to delete the file in use fails as well and is logged. The first continues undisturbed. A random suffix would let both succeed and the later one replace the earlier without asking, which is worse. Two smaller limits remain: closing the application mid-transfer can leave a ".part" file behind, which the next attempt overwrites, and the longer name uses five more characters of the path limit.

If the server sends no content length, WebClient reports 0 percent throughout. The active flag is still true then, so a view can show a busy indicator and the cancel button; this is why I expose the flag in addition to the number. The command always builds, like its neighbours, and does nothing when no download is running. The markup that binds to these members is separate work in the views.

Tests should pin down the file outcomes first: success over an existing file gives the new content and no ".part" file; an error and a cancel both leave the existing file byte for byte and no partial file. Next, a cancel must not show the completion toast or change RecordMeetingDownloadedMSG, while an error must still select the failure text. Finally, two overlapping downloads should report the lower percentage, keep the flag true until the last one ends, and both stop on a single cancel.

@@ -4,11 +4,13 @@
  * three-second update timer re-checks connectivity once after a failed check. A no-internet timer,
  * started on the first offline event, switches the banner from a retry prompt to a relaunch prompt
  * if the connection is still down when it fires. The class also finds the selected meeting in the
- * global lists and downloads recordings to a user-chosen folder with toast feedback. It opens or
+ * global lists and downloads recordings to a user-chosen folder with toast feedback, bindable
+ * progress and a cancel command. It opens or
  * closes overlays through the dialog service or the messenger, and builds context-menu
  * collections.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -190,6 +192,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether at least one recording is being downloaded.
+        /// </summary>
+        public bool IsRecordingDownloadActive
+        {
+            get
+            {
+                return _recordingDownloads.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the download progress in percent. With several downloads running it is the lowest
+        /// of their values, and it is 0 when none is running.
+        /// </summary>
+        public int RecordingDownloadProgress
+        {
+            get
+            {
+                return _recordingDownloads.Count > 0 ? _recordingDownloads.Values.Min() : 0;
+            }
+        }
+
         public string InternetNotAvailableMessage
         {
             get
@@ -268,6 +293,16 @@
         private bool _isNotificationPopup;
 
         private string _recordMeetingDownloadedMSG = string.Empty;
+
+        /// <summary>
+        /// Appended to the target path while a recording is still being downloaded.
+        /// </summary>
+        private const string PartialFileExtension = ".part";
+
+        /// <summary>
+        /// The running recording downloads, each with its last reported percentage.
+        /// </summary>
+        private readonly Dictionary<WebClient, int> _recordingDownloads = new Dictionary<WebClient, int>();
 
         private ObservableCollection<ContextMenuData> _contextMenuCollection;
 
@@ -320,6 +355,17 @@
             get
             {
                 return new RelayCommand(async () => await CheckInternetMethod());
+            }
+        }
+
+        /// <summary>
+        /// Cancels every recording download that is still running.
+        /// </summary>
+        public ICommand CancelRecordingDownloadCommand
+        {
+            get
+            {
+                return new RelayCommand(() => CancelRecordingDownloads());
             }
         }
 
@@ -603,7 +649,7 @@
             }
         }
 
-        private void DownloadFileAsync(string selectedFolder, string downloadurl)
+        private void DownloadFileAsync(string filePath, string downloadurl)
         {
             // Returns silently, without any toast, when there is no access token or URL.
             if (string.IsNullOrEmpty(DorriVoConstant.Accesstoken) || string.IsNullOrEmpty(downloadurl))
@@ -611,27 +657,96 @@
                 return;
             }
 
-            using (WebClient wc = new WebClient())
-            {
-                wc.Headers.Set(Constants.EventTempAuth, DorriVoConstant.Accesstoken);
-                // new Uri throws UriFormatException for a malformed URL string.
-                Uri URL = new Uri(downloadurl);
-
-                // NORVITRO-26609: To Avoid the undesired "download in progress" message flashing on the screen when the download is completed.
-                ToastNotificationViewModel.DisplayToastMessageWithTitle(Common.Properties.Resources.RecordMeetingdownloadingHeader, Common.Properties.Resources.InprogressownloadedMsg, isInfo: true);
-                // The completion handler picks the success or failure message and shows the final
-                // toast.
-                wc.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadFileCallback);
-
-                wc?.DownloadFileAsync(URL, selectedFolder);
+            // new Uri throws UriFormatException for a malformed URL string.
+            Uri URL = new Uri(downloadurl);
+
+            // The client is kept until the completion handler disposes it, so that the download
+            // can be cancelled.
+            WebClient wc = new WebClient();
+            wc.Headers.Set(Constants.EventTempAuth, DorriVoConstant.Accesstoken);
+
+            // NORVITRO-26609: To Avoid the undesired "download in progress" message flashing on the screen when the download is completed.
+            ToastNotificationViewModel.DisplayToastMessageWithTitle(Common.Properties.Resources.RecordMeetingdownloadingHeader, Common.Properties.Resources.InprogressownloadedMsg, isInfo: true);
+            wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressCallback);
+            // The completion handler picks the success or failure message and shows the final
+            // toast.
+            wc.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadFileCallback);
+
+            _recordingDownloads[wc] = 0;
+            RaiseRecordingDownloadChanged();
+
+            // The data goes to a partial file first; the target path travels as the user token.
+            wc.DownloadFileAsync(URL, filePath + PartialFileExtension, filePath);
+        }
+
+        private void CancelRecordingDownloads()
+        {
+            // DownloadFileCallback still runs for each client and does the clean-up.
+            foreach (WebClient client in _recordingDownloads.Keys.ToList())
+            {
+                client.CancelAsync();
+            }
+        }
+
+        private void RaiseRecordingDownloadChanged()
+        {
+            RaisePropertyChanged(nameof(IsRecordingDownloadActive));
+            RaisePropertyChanged(nameof(RecordingDownloadProgress));
+        }
+
+        private void DownloadProgressCallback(object sender, DownloadProgressChangedEventArgs e)
+        {
+            WebClient client = (WebClient)sender;
+            int progress;
+
+            // Skips reports within the same percent and late ones for a finished download.
+            if (_recordingDownloads.TryGetValue(client, out progress) && progress != e.ProgressPercentage)
+            {
+                _recordingDownloads[client] = e.ProgressPercentage;
+                RaiseRecordingDownloadChanged();
             }
         }
 
         private void DownloadFileCallback(object sender, AsyncCompletedEventArgs e)
         {
-            // Any error reported by the download, including cancellation errors, selects the
-            // failure text.
-            RecordMeetingDownloadedMSG = e.Error != null ? Common.Properties.Resources.RecordMeetingdownloadedfailedMsg : Common.Properties.Resources.RecordMeetingdownloadedMsg;
+            WebClient client = (WebClient)sender;
+            string filePath = (string)e.UserState;
+            string partialPath = filePath + PartialFileExtension;
+            bool isSaved = false;
+
+            _recordingDownloads.Remove(client);
+            client.Dispose();
+            RaiseRecordingDownloadChanged();
+
+            try
+            {
+                if (e.Cancelled || e.Error != null)
+                {
+                    File.Delete(partialPath);
+                }
+                else
+                {
+                    // An earlier copy is replaced only now that the new one is complete. If this
+                    // fails, the partial file is kept, since it holds the whole recording.
+                    File.Delete(filePath);
+                    File.Move(partialPath, filePath);
+                    isSaved = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(_entityIdentification, ex);
+            }
+
+            // The user asked for the cancellation, so it is not reported as a failure.
+            if (e.Cancelled)
+            {
+                return;
+            }
+
+            // A download error and a file that could not be put in place both select the failure
+            // text.
+            RecordMeetingDownloadedMSG = isSaved ? Common.Properties.Resources.RecordMeetingdownloadedMsg : Common.Properties.Resources.RecordMeetingdownloadedfailedMsg;
 
             //NORVITRO-26609: if there is no pe socket message, a "completed" toast message will be shown.
             if (!IsNotificationPopup)
